The quick actions menu announces layout changes of its list by publishing a hide-menu message, but those announcements pile up. Each time the fragment is stopped and started again with the same view, one more message goes out for every later layout change, and messages keep going out while the fragment is stopped. We want exactly one message per layout change while the fragment is started, and none after it stops, however often it restarts. The message itself and the analytics message sent on start should stay as they are. Subscribers should not receive duplicates or news from a stopped menu.

OnStart looks up the list in the fragment's view and adds a lambda to its LayoutChange event. The lambda publishes HideQuickActionMenuMessage with false. OnStop only calls its base method, so nothing ever takes that lambda off. Since it is written inline and never stored, no later code could remove it either: a second lambda with the same body is a different delegate.

The trouble comes from how the fragment lifecycle pairs up. A view is created once, but the fragment can go through OnStop and OnStart many times with that view, for instance when the user leaves the app and returns. Every OnStart adds another handler to the same list. Take a fragment that starts, stops and starts again, after which the list has one layout change. Under the present lines two handlers run and two identical messages are published; after a fifth start it would be five. With the handler taken off in OnStop, both cases publish one.

The second symptom has the same cause. If the list is laid out after a single start and stop, the present code still publishes one message, from a fragment that is no longer on screen. With the handler bound to the started period, that case publishes none. A lambda that captures the fragment also keeps it reachable from the list for as long as the list lives, which matters less but disappears with the same change.

I considered a boolean that lets OnStart attach only once. It would cure the duplicates but not the messages from a stopped fragment. Attaching in OnCreateView instead has the same gap. Pairing the subscription in OnStart with its removal in OnStop covers both, and it fits the existing placement, since the handler already goes on in OnStart. For removal to work the handler has to be something I can name twice, so the lambda body becomes a private method, OnListLayoutChange, with the same publish call.

Both sides must also act on the same list object. OnCreateView already finds the list to give it its adapter, so I keep that reference in a field and let OnStart and OnStop use it. That replaces the second lookup through the fragment's View, which should yield the same list because OnCreateView finds it in the very view it inflates. The field cannot be null at that point: the adapter assignment dereferences the list first, and OnStart only runs once the view has been created.

Keeping a view in a field brings one obligation. A fragment can outlive its view, typically when it sits on the back stack, and a stale reference would then hold the old list in memory. I therefore clear the field in OnDestroyView. That runs after OnStop, so the handler is already off by then, and a later OnCreateView sets the field to the new list before the next OnStart. No null check is needed in OnStop under that order.

One consequence needs stating. A layout change that happens while the fragment is stopped is no longer announced, and I do not replay it on the next start. Such passes are probably rare, as a stopped fragment is not normally being displayed, and announcing them is precisely what we want to end. I also leave layout passes with unchanged bounds alone: a subscriber may rely on hearing about each one, so filtering them would be a separate decision. The analytics message still goes out once per start, and the false argument and the sender are unchanged.

A test should drive the lifecycle and count HideQuickActionMenuMessage instances. Start followed by one layout change gives one; start, stop, start and one layout change also gives one; a layout change after stop gives none. A further case should destroy and recreate the view, start again, and check that a layout change of the new list gives one message. It should also confirm that each start still publishes QuickActionOpen. The header comment gets the same correction, so that it describes the link as lasting only while the fragment is started.

@@ -1,7 +1,8 @@
 /*
  * Fragment that shows the quick action list. It inflates a bound layout and gives the list a
  * QuickActionMenuAdapter that shares the fragment's binding context. On start it publishes an
- * analytics message and links the list's layout changes to a hide-menu message.
+ * analytics message and links the list's layout changes to a hide-menu message. The link lasts
+ * only while the fragment is started; stopping the fragment removes it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,9 @@
     {
         FontService _fontService;
 
+        // The list of the current view. Set in OnCreateView and cleared in OnDestroyView.
+        MvxListView _list;
+
         public QuickActionsMenuFragmentView()
         {
         }
@@ -40,6 +44,9 @@
 
             var bindingView = this.BindingInflate(Resource.Layout.QuickActionsMenu, null);
             var list = bindingView.FindViewById<MvxListView>(Resource.Id.quickactionview_listView);
+
+            // Kept so that OnStart and OnStop add and remove the handler on the same object.
+            _list = list;
 
             // The fragment's BindingContext is cast to the Android binding context type the
             // adapter needs; the cast throws if it is some other implementation.
@@ -53,19 +60,33 @@
             base.OnStart();
 
             Mvx.Resolve<IMvxMessenger>().Publish(new AnalyticsTrackViewMessage(this, "QuickActionOpen"));
-            var list = this.View.FindViewById<MvxListView>(Resource.Id.quickactionview_listView);
 
-            // Each layout change of the list publishes HideQuickActionMenuMessage with false. The
-            // handler is added in OnStart, once the fragment's view exists.
-            list.LayoutChange += (sender, args) =>
-            {
-                Mvx.Resolve<IMvxMessenger>().Publish(new HideQuickActionMenuMessage(this, false));
-            };
+            // The handler is added in OnStart, once the fragment's view exists, and is taken off
+            // again in OnStop.
+            _list.LayoutChange += OnListLayoutChange;
         }
 
         public override void OnStop()
         {
+            // The same view can be started again, so a handler left here would be joined by
+            // another one on the next OnStart.
+            _list.LayoutChange -= OnListLayoutChange;
+
             base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so do not hold on to the old list.
+            _list = null;
+
+            base.OnDestroyView();
+        }
+
+        // Each layout change of the list publishes HideQuickActionMenuMessage with false.
+        void OnListLayoutChange(object sender, View.LayoutChangeEventArgs args)
+        {
+            Mvx.Resolve<IMvxMessenger>().Publish(new HideQuickActionMenuMessage(this, false));
         }
     }
 }
